Reloading the Virginia general information screen carries state over from the previous load. If the stored residency has changed, the allocate link, the part-year group and the status combo can stay available, and the health care coverage checkbox can stay disabled. If a stored record is missing, the old residency indicators, debit date, amount owed and age-65 answers survive too. Each load should depend only on what is stored now. A missing state filing record should count as indicator 0 and select the first resident type. A missing part-year record should select the third.

LoadStoredValues runs more than once in the life of this control. Besides the initial load, the reset-screen menu handler calls it, and so do other parts of the class. A second run therefore starts on a control that already holds the results of the first, and the question is how much of that earlier state can leak through.

ClearInputScreen deals with the inputs themselves, but not with the indicators kept in class fields, nor with most of the visibility and enabled states that depend on them. The comment on the first query says so openly: with no row, neither branch runs and intStateFilingInd keeps whatever value it already had. The comment on the allocate link says the same of llblAllocate, which is only ever made visible and never hidden by this method.

Take a joint filer whose first load finds state_filing_ind "1" and a part-year indicator of 1. The link becomes visible, and the part-year group and the status combo are opened. Suppose the stored state_filing_ind is then "0" and the screen reloads. Under the present lines the resident branch sets rdoResidentType.CheckedIndex to 0 and intStateFilingPrevInd to 0, and that is all it does. The link stays visible, intStPartyearResInd still holds 1, and nothing in that branch closes the group or the combo. The radio shows one kind of filer while the rest of the screen belongs to another.

With the new lines, the same reload first sets both indicators to 0, hides llblAllocate, and disables gbxPartYearInfo and cboStatus. The query then yields 0, the resident branch selects index 0, and nothing reopens what was closed. If the stored value were still "1" with a part-year indicator of 1, the existing branches would open everything again, so an unchanged record gives the same screen as before.

The second case is a missing row. Suppose the first load finds "1" and the next finds no row in ind_label_state. Today intStateFilingInd stays 1 and the radio is not touched, so the screen goes on describing a filer who is no longer stored. With the new lines the indicator is 0, and the new else branch selects index 0 and records 0 in intStateFilingPrevInd. I choose 0 because the existing code already sends every value other than 1 to that index, so a missing record joins the group of filers with nothing special stored.

The part-year query has the same gap one level down. When state_filing_ind is 1 but ind_state_info has no Virginia row, nothing selects a resident type, and intStPartyearResInd keeps its old value. An indicator of 0 already leads to index 2, so the missing row now selects index 2 as well and the indicator stays at the 0 it was just given. The radio and the field therefore agree, which matters because later decisions in the load read the field and not the radio.

The coverage checkbox fails in the opposite direction. The load disables chkVaHealthCareCoverInd for some filers but has no line that enables it again, so once such a filer has been loaded, the box stays closed for whoever is loaded next. That is why the reset enables this one control while it closes the others. The later decision about the coverage group still runs afterwards and can disable the checkbox again when the residency calls for it.

The same reasoning covers the values kept from va_760. StrVaDebitMon, StrVaDebitDate, StrVaDebitYear, dblVaAmountowe and the two age-65 strings are fields rather than controls, so ClearInputScreen never touches them. If va_760 has no row on a reload, an amount owed of, say, 250 from the earlier load would still be in memory. Setting the strings to "" and the amount to 0 gives later code what it would most likely get from a row with blank columns. These fields are probably read when the inputs are validated or saved, and a stale amount there would be harder to notice than a stale control.

I considered giving every branch its own lines to switch things off. The resident branch, the two missing-row cases and the part-year branch would each need the same handful of assignments, and a branch added later could easily forget one. Starting from one known state and letting the existing branches switch on what they need keeps the rule in one place. It also leaves the existing enabling code alone, and with it the order in which the controls are filled.

Putting the reset inside ClearInputScreen was the other obvious option. That method is about blank inputs, though, and the residency state is about which inputs apply, so I prefer two small methods with names that say what they restore. Keeping the residency part apart from the va_760 part also makes it clear which query each one prepares for.

Order matters in one respect. ClearInputScreen returns cboStatus to its first item only while the combo is enabled. If the combo were disabled first, it would keep the old selection behind a closed control. Both resets therefore run after the clear and directly before the first query. They also sit inside the try block, so a failure there reaches the same error dialog as a failure in a query.

The reset does not touch rdoResidentType. Moving the radio to 0 and then on to 1 or 2 would raise its change event an extra time during each such load, and a handler for it elsewhere in the class may well react to that. Each path now ends with exactly one assignment to CheckedIndex. This is why the missing-row cases are else branches and not a default set at the top.

One assumption still has to be checked against the designer settings: that the link starts hidden, the part-year group and the status combo start disabled, and the coverage checkbox starts enabled. The way the load only ever switches them in one direction suggests this strongly, and in that case a first load with complete records looks exactly as it does today. A first load without a filing record may look different, because index 0 is now selected explicitly.

Tests should load twice on one instance, since a single load cannot show the problem. One pair should go from a joint part-year filer to a stored indicator of 0, and check that the link is hidden, the group and the combo are disabled, and both indicators are 0. Another should go from a filer whose coverage checkbox was disabled to a resident and find the checkbox enabled. Two more should remove the filing row and the part-year row and expect indices 0 and 2. The last should remove the va_760 row and expect empty debit parts and an amount of 0.

@@ -1,7 +1,8 @@
 /*
  * Fills a user control's Virginia return fields from stored data and keeps dependent inputs
  * enabled in step with their checkboxes. LoadStoredValues first calls ClearInputScreen, which ends
- * with ResetAllErrProMsgs, so every input starts blank and unmarked. It then runs a chain of
+ * with ResetAllErrProMsgs, so every input starts blank and unmarked. It also resets the residency
+ * state and the fields kept from va_760, so a reload never builds on an earlier one. It then runs a chain of
  * queries through XMLFormConnect.XMLQuery and reads only the first row of each result. The
  * state-filing and part-year indicators it stores in class fields, together with mstrFilingStatus,
  * decide which controls are enabled and which stored values are copied. Small handlers enable
@@ -24,9 +25,10 @@
 	{
 		#region Other Methods
 		/// <summary>
-		/// Every block below writes controls only when its query returns a row, so clearing first
-		/// is what keeps values from an earlier load off the screen. Later blocks depend on the
-		/// indicators set by earlier ones, so the order of the queries matters.
+		/// Stored values are copied only when a query returns a row, so clearing first is what
+		/// keeps values from an earlier load off the screen. The residency state and the fields
+		/// kept from va_760 are reset before the first query for the same reason. Later blocks
+		/// depend on the indicators set by earlier ones, so the order of the queries matters.
 		/// </summary>
 		private void LoadStoredValues()
 		{
@@ -40,10 +42,14 @@
 				string strGetRetData = "";				
 				DataTable dtGetRetData = new DataTable();
 
+                // Both resets come after ClearInputScreen, because that method returns the status
+                // combo to its first item only while the combo is still enabled.
+                ResetResidencyState();
+                ResetStoredReturnFields();
+
                 // The first query's state_filing_ind picks the resident-type branch. A value of 1
-                // leads to the part-year query, and any other value selects radio index 0. With no
-                // row neither branch runs, and intStateFilingInd keeps whatever value it already
-                // had.
+                // leads to the part-year query, and any other value selects radio index 0. A
+                // missing row is treated like a stored 0.
                 strGetRetData = "select state_filing_ind from ind_label_state where state='VA'";
                 dtGetRetData = XMLFormConnect.XMLQuery(strGetRetData);
                 if (dtGetRetData.Rows.Count > 0)
@@ -51,8 +57,8 @@
                     intStateFilingInd = BraneNo.FormatInt(dtGetRetData.Rows[0]["state_filing_ind"].ToString().Trim());
                     if (intStateFilingInd == 1)
                     {
-                        // The allocate link is only made visible here and is never hidden by this
-                        // method.
+                        // ResetResidencyState has hidden the allocate link, and only a filing
+                        // indicator of 1 shows it again.
                         this.llblAllocate.Visible = true;
                         
                         // One query returns the taxpayer's stay dates (st_stay_*) and the spouse's
@@ -102,6 +108,13 @@
                                 this.cboToYearSP.Value = dtGetRetData.Rows[0]["st_spstay_toyear"].ToString();
                             }
                         }
+                        else
+                        {
+                            // Without a part-year row intStPartyearResInd is still 0 from the
+                            // reset, so the radio gets the same index as for a stored 0.
+                            this.rdoResidentType.CheckedIndex = 2;
+                            intStateFilingPrevInd = 2;
+                        }
                     }
                     else
                     {
@@ -109,6 +122,14 @@
                         intStateFilingPrevInd = 0;                                                
                     }
                 }
+                else
+                {
+                    // Without a filing row intStateFilingInd is still 0 from the reset, so the
+                    // radio gets the same index as for a stored 0.
+                    this.rdoResidentType.CheckedIndex = 0;
+                    intStateFilingPrevInd = 0;
+                }
+
                 // The two amounts are passed through InputFieldFmtAmount before display. The
                 // amended code goes straight into its combo, where the value "30" is the one that
                 // enables the explanation box (see cboVAAmendedCd_ValueChanged).
@@ -421,6 +442,44 @@
 		}
 
         /// <summary>
+        /// Puts the two residency indicators, and the controls that LoadStoredValues switches in
+        /// one direction only because of them, back to the state for filing indicator 0. The
+        /// branches in LoadStoredValues then switch on what the stored residency calls for. The
+        /// resident-type radio is left alone here, so that each load sets it only once.
+        /// </summary>
+        private void ResetResidencyState()
+        {
+            intStateFilingInd = 0;
+            intStPartyearResInd = 0;
+
+            // These are shown or enabled during a load, and nothing else in the load hides or
+            // disables them again.
+            this.llblAllocate.Visible = false;
+            this.gbxPartYearInfo.Enabled = false;
+            this.cboStatus.Enabled = false;
+
+            // The coverage checkbox is the opposite case. A load can disable it, and nothing else
+            // in the load enables it again.
+            this.chkVaHealthCareCoverInd.Enabled = true;
+        }
+
+        /// <summary>
+        /// Blanks the values that LoadStoredValues keeps in class fields from va_760. They are not
+        /// inputs, so ClearInputScreen does not cover them, and without this a missing va_760 row
+        /// would leave the values of an earlier load in place.
+        /// </summary>
+        private void ResetStoredReturnFields()
+        {
+            this.StrVaDebitMon = "";
+            this.StrVaDebitDate = "";
+            this.StrVaDebitYear = "";
+            this.dblVaAmountowe = 0;
+
+            strVaPriAge65dedInd = "";
+            strVaSpAge65dedInd = "";
+        }
+
+        /// <summary>
         /// Clears mblnErrFlag and, for each validated input, restores its normal background and
         /// clears its ErrorProvider message. Passing an empty string to SetError removes the error
         /// icon. Combo boxes and work-phone boxes are reset through Appearance.BackColor, and the
